Filling in a TDM to VoIP log item is all manual work. A new item carries only its own key, so it is easy to leave it tied to no session. The numeric status must be turned into text by each caller, a forgotten option silently stays false, and a second note replaces the first. We want to start an item for a given session and its numbers, refusing an empty session Guid. We also want to set the four options together, record status and time together, and add notes without losing earlier ones, ignoring blank ones. Existing usage must keep working.

The class is a plain record today: every column has a property, and each setter stores its value and calls MarkColumnModified. That is fine for reading rows back, but it gives no help to code that writes a log entry. The knowledge of what makes an entry complete has to live in every place that creates one, and the comments in the file already point at some of the traps.

The first trap is the start of an item's life. The parameterless constructor sets GUID and nothing else, so a fresh item has a key but its SessionGuid is still the all-zero Guid. If the writer forgets that one assignment, the item belongs to no session and nothing complains. I want a second constructor that takes the session Guid and the two numbers, because those are known before the conversion begins and identify what the entry is about.

That constructor chains to the parameterless one, so the key is still generated in a single place and its column is still marked as modified. It refuses Guid.Empty with an ArgumentException, since tying the item to a session is the whole reason for calling it. I do not check the numbers: the columns are free text and may be null, and a log should be able to record an odd value as it was found. The parameterless constructor has to stay public and unchanged, because existing code, and probably the mapper when it materialises rows, relies on it.

The second trap is the status. The comment on Conversion_Status says that the column is a string here while TDMToVoipProjectItem holds a byte under the same name, so each caller must convert. Changing the property to a byte would make the types agree, but it would break callers that assign text and would no longer fit the stored column. Taking the byte in a method and storing its digits keeps the column as it is and puts the conversion in one place.

I join the status with the conversion time in that method, because both become known at the same moment, when a conversion ends. Conversion_Time is a non-nullable double, so an entry whose time was never set looks exactly like one that took 0. Making the property nullable would be the thorough cure, but it changes the type seen by every reader. Requiring the time as an argument next to the status at least means that nobody who uses the method can forget it. The value is stored untouched, and the doc comment says it uses the same unit as the property, as nothing in these lines names that unit.

The third trap is the four option flags. They are independent bools, so leaving one out gives false, which cannot be told apart from an option that was deliberately off. One method with four required arguments closes that gap. Four bools in a row are easy to swap, so the parameters follow the order and the names of the properties, and a call can use named arguments to stay readable. A flags enum would read better still, but it would add a second vocabulary for the same four columns, which seems too much for this record.

The last trap is the notes. Conversion_Notes is one string with a plain setter, so a conversion with several remarks needs the caller to read the old text, handle null, and join it by hand. Assigning "Facilities skipped" and then "Equipment moved" today leaves only "Equipment moved". With the appending method the same two remarks give both texts, in that order, separated by Environment.NewLine. The first note on an empty item is stored as is, with no leading line break.

Blank notes need a decision. I ignore null, empty and whitespace-only text, so the column is neither changed nor marked. That also lets the outcome method accept an optional note and hand it straight on without a check of its own. The property setter keeps its present meaning: whoever assigns it directly still replaces the whole text, including with null to clear it.

As a fuller example, take an outcome with status 7, time 12.5 and no note. Under the present code, the caller writes the status conversion and two assignments, and the byte 7 cannot be assigned to the string property at all without it. With the new method, one call leaves Conversion_Status as "7" and Conversion_Time as 12.5, while Conversion_Notes stays as it was. A byte formats as bare decimal digits, with no sign or separator, so culture plays no part.

All of the new members write through the properties and never through the backing fields. That matters because the modification marks come from the setters; writing a field directly would change the value in memory while the column might be left out of an update. I make them methods and a constructor and not extra properties, so that nothing new looks like a column to the mapping or to anything that lists properties. The header comment speaks of one constructor, so it has to be corrected, and the status comment should point to the new route.

One thing still has to be checked outside this class: the notes column probably has a maximum length in the table, and appending makes long texts more likely than replacing did. I do not trim, because I would be guessing the limit and dropping log text silently. It is also worth confirming that whoever reads the log expects the digits of the status, and not a descriptive word; callers who want a word can keep assigning the property.

Tests should pin down that the new constructor gives a non-empty key, keeps the session Guid and both numbers, accepts null numbers and throws for Guid.Empty. They should set the four options with a different single flag true each time, which catches swapped arguments. For the outcome, status 0 and 255 should give "0" and "255". For notes, the cases are a first note, a second note, and a blank one that leaves the text alone.

@@ -1,9 +1,10 @@
 /*
  * Maps the TDMToVoipProjectLogItems table, keyed on GUID, to a session Guid, four strings, four
- * bool flags and a double. The constructor generates the key through the GUID setter, so that
+ * bool flags and a double. Both constructors generate the key through the GUID setter, so that
  * column is marked modified immediately. Each setter stores its value and then calls
  * MarkColumnModified with the name in its Column attribute, without comparing against the old
- * value.
+ * value. SetOptions, RecordOutcome and AddNote help to fill in an item; they write through the
+ * same setters, so the columns they touch are marked as well.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -20,6 +21,24 @@
         public TDMToVoipProjectLogItem()
         {
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Starts a log item that belongs to the given session. The numbers are stored as they
+        /// are, and either may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">sessionGuid is Guid.Empty.</exception>
+        public TDMToVoipProjectLogItem(System.Guid sessionGuid, string oldNumber, string newNumber)
+            : this()
+        {
+            if (sessionGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A log item needs the Guid of its session.", "sessionGuid");
+            }
+
+            SessionGuid = sessionGuid;
+            Old_Number = oldNumber;
+            New_Number = newNumber;
         }
 
         private System.Guid _GUID;
@@ -45,8 +64,9 @@
         private string _Conversion_Status;
         /// <summary>
         /// Here Conversion_Status is a string, while TDMToVoipProjectItem stores a column of the
-        /// same name as a byte. Copying between them needs an explicit conversion, for example
-        /// calling ToString() on the byte.
+        /// same name as a byte. RecordOutcome takes that byte and stores its decimal digits. Code
+        /// that sets this property directly has to convert the byte itself, for example by calling
+        /// ToString() on it.
         /// </summary>
         [Column("Conversion_Status")]
         public string Conversion_Status
@@ -106,6 +126,18 @@
             set { _Move_Equipment = value; MarkColumnModified("Move_Equipment"); }
         }
 
+        /// <summary>
+        /// Sets all four conversion options at once, so that none is left at false by accident.
+        /// The parameters are in the order of the properties; named arguments keep calls readable.
+        /// </summary>
+        public void SetOptions(bool convertToExistingVoIPNumber, bool copyFacilities, bool copyAccounting, bool moveEquipment)
+        {
+            Convert_To_Existing_VoIP_Number = convertToExistingVoIPNumber;
+            Copy_Facilities = copyFacilities;
+            Copy_Accounting = copyAccounting;
+            Move_Equipment = moveEquipment;
+        }
+
         private double _Conversion_Time;
         /// <summary>
         /// This is a non-nullable double, so a missing time cannot be told apart from 0.
@@ -118,6 +150,18 @@
             set { _Conversion_Time = value; MarkColumnModified("Conversion_Time"); }
         }
 
+        /// <summary>
+        /// Records how a conversion ended. The status byte is stored as its decimal digits, and
+        /// conversionTime is stored unchanged, in the unit that Conversion_Time uses. A note, if
+        /// given, is added to the notes already present.
+        /// </summary>
+        public void RecordOutcome(byte status, double conversionTime, string note = null)
+        {
+            Conversion_Status = status.ToString();
+            Conversion_Time = conversionTime;
+            AddNote(note);
+        }
+
         private string _Conversion_Notes;
         [Column("Conversion_Notes")]
         public string Conversion_Notes
@@ -125,5 +169,21 @@
             get { return _Conversion_Notes; }
             set { _Conversion_Notes = value; MarkColumnModified("Conversion_Notes"); }
         }
+
+        /// <summary>
+        /// Adds a note on a new line after the existing notes. Setting Conversion_Notes replaces
+        /// them instead. A null or blank note is ignored and does not mark the column.
+        /// </summary>
+        public void AddNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            Conversion_Notes = string.IsNullOrEmpty(Conversion_Notes)
+                ? note
+                : Conversion_Notes + Environment.NewLine + note;
+        }
     }
 }
